When a player collects from the same building twice in quick succession, the second collection effect starts on top of the first, at exactly the same spot, and the two play over each other. The base view has no way to avoid this. Please add an option, set in the inspector, that lets only the latest collection effect on a given slot keep playing. Effects on other slots must not be disturbed. The option should be off by default, so that existing scenes keep their overlapping effects until a designer chooses otherwise.

ShowResourceCollectedEffect ends by raising the position 50 units and calling Instantiate with the chosen prefab and an identity rotation. The return value is dropped, so once an effect is in the scene the view has no handle on it. The mediator calls this method on collection, and nothing at the spawn point asks whether an earlier effect is still running. Two collections close together therefore give two objects at the same coordinates, and since the spawn is unparented, the slot's transform offers no route back to the first one either.

Take slot 120000017 with its transform at y = 10. Today the first collection puts an effect at y = 60, and a second one a moment later puts another at y = 60 with the same x and z. Both play to whatever end the prefab gives them. With the option on, the second call destroys the first object and then spawns its own at y = 60, so one effect remains. With the option off, the same two calls still leave two objects, exactly as now.

What is missing is memory of the last spawned effect, and it has to be per slot. A single field holding the latest effect would be smaller, but collecting from slot 120000017 and then from 120000018 would cut off the first building's effect, which is not wanted. A dictionary from slot id to GameObject fits, because the view already keeps slotsMap keyed by the same id. It stays small as well: there is at most one entry per slot, and each new spawn overwrites the old entry.

I considered parenting the effect under the slot and looking for an existing child instead. That would make the effect follow the slot's scale and active state, which changes how it looks even where nobody wants replacement. I also considered ignoring a second collection while an effect is running, but then the later collection would get no visual response of its own. Replacing the older effect keeps feedback for every collection and avoids the overlap.

The prefab probably removes itself when it finishes, though that still has to be checked on the assets. If it does, the dictionary will often hold a reference to an object Unity has already destroyed. Unity's overloaded comparison treats such a reference as null, so a plain null test before Destroy covers both cases and stale entries need no separate cleanup. Destroy takes effect after the current update and before rendering, so the old and new effects should not appear together in a frame.

The switch is a serialized bool with a false initializer, next to the two effect prefabs where a designer would look for it. Scenes saved before the field existed pick up that default. In the off branch I keep the bare Instantiate call and record nothing, so the default path does what it does today. If someone flips the switch on during play, effects spawned earlier while it was off are not tracked and simply run out, which seems acceptable for an authoring option.

The spawn moves into a small private method that takes the slot id, the prefab and the position, so ShowResourceCollectedEffect keeps its signature and its early exits. The result of Instantiate goes through an as GameObject conversion, which compiles whether the engine's overload returns the base Object type or the generic one. The summary on the public method describes when an effect shows and which prefab is used, so it should also mention the replacement option.

A play-mode test should pin down four things. With the option off, two collections on one slot leave two instances. With it on, they leave one after a frame, and it is the newer one. With it on, collections on two different slots leave both effects alive. Finally, with it on, a collection that follows an effect which has already destroyed itself spawns normally and throws nothing.

@@ -42,12 +42,25 @@
         [SerializeField]
         protected GameObject CollectSteelEffect = null;
 
+        /// <summary>
+        /// When set, a new collection effect on a slot removes the one still playing there. When
+        /// clear, effects on the same slot may overlap and this view never removes them.
+        /// </summary>
+        [SerializeField]
+        protected bool replaceRunningCollectEffect = false;
+
         #endregion
 
         /// <summary>
         /// Built once in Awake from the serialized slot list.
         /// </summary>
         private readonly Dictionary<int, BuildingSlotView> slotsMap = new Dictionary<int, BuildingSlotView>();
+
+        /// <summary>
+        /// Last collection effect per slot id, recorded only while replaceRunningCollectEffect is
+        /// set. An entry may refer to an effect that has already been destroyed.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> runningCollectEffects = new Dictionary<int, GameObject>();
 
         #region properties
 
@@ -150,7 +163,8 @@
         /// <summary>
         /// Each missing piece (no resource flagged, no slot model, no prefab, no slot view) ends
         /// the call silently. The flags only decide whether an effect shows; the building's
-        /// resource id picks which prefab.
+        /// resource id picks which prefab. With replaceRunningCollectEffect set, the new effect
+        /// takes the place of the one still playing on the same slot.
         /// </summary>
         public void ShowResourceCollectedEffect(CollectResourceConfirmVO collectResVo)
         {
@@ -181,7 +195,29 @@
             // The effect spawns 50 units above the slot, unparented, with identity rotation.
             position.y += 50;
 
-            Instantiate(prefab, position, Quaternion.identity);
+            this.SpawnCollectEffect(slotModel.SlotID, prefab, position);
+        }
+
+        /// <summary>
+        /// Spawns the effect and, if the option is set, first destroys the previous effect of the
+        /// same slot. Effects on other slots are left alone.
+        /// </summary>
+        private void SpawnCollectEffect(int slotId, GameObject prefab, Vector3 position)
+        {
+            if (this.replaceRunningCollectEffect == false)
+            {
+                Instantiate(prefab, position, Quaternion.identity);
+                return;
+            }
+
+            // An effect that has already destroyed itself compares equal to null here.
+            GameObject runningEffect;
+            if (this.runningCollectEffects.TryGetValue(slotId, out runningEffect) == true && runningEffect != null)
+            {
+                Destroy(runningEffect);
+            }
+
+            this.runningCollectEffects[slotId] = Instantiate(prefab, position, Quaternion.identity) as GameObject;
         }
     }
 }
